The Level 1 open-project tests for CheckAccess have two gaps. From the "Vollzugriff wg. Admin" scenario on, the admin test hands each new AccessManagement a fresh projectMainStub that nothing ever reads. The ReadOnly checks after CheckAccess then look at an older stub left over from an earlier scenario, so they prove nothing about the instance under test. There is also no case for a non-admin opening a project whose password module has debug disabled. Every admin scenario should check the project its AccessManagement actually works on. The non-admin, debug-disabled scenarios for full access and for read-only access via the slave password should be covered too.

The admin test, Test_AccessManagement_CheckAccess_OpenProject_Level_1_IsAdmin, is built from a series of scenarios. Each one sets up a PasswortSchutzModul and sets isAdmin to true. It then creates an AccessManagement, picks the GUI stub's answer and calls CheckAccess. Afterwards it asserts on the projectMainStub's ReadOnly flag and, for the full-access answers, on SetPreCheckedModeToProject. The first two scenarios do this correctly: they assign a new stub to the local projectMainStub and pass that same variable to the AccessManagement constructor.

From the scenario in the region "Vollzugriff wg. Admin" onward, the pattern changes. The construction reads new AccessManagement(new projectMainStub()). The stub handed to the object under test is anonymous and unreachable. The local projectMainStub is not reassigned, so every later line that mentions projectMainStub reads the stub from the second scenario. That covers readOnlySaved, the AreEqual after a cancel, the IsFalse after a full-access answer, the ReadOnly = true preparation and the SetPreCheckedModeToProject argument. All six remaining admin scenarios have this pattern: master plus slave with EnableDebug false, then master only and master plus slave with EnableDebug true, each with cancel and full access.

Take the "Vollzugriff wg. Admin" cancel scenario. Before it, the second scenario has just set its stub's ReadOnly to true and let SetPreCheckedModeToProject put it back to false. So readOnlySaved reads false from that old stub. CheckAccess then runs against the anonymous stub, and the final AreEqual compares false with the same old stub's false. The check cannot fail, whatever CheckAccess does to the project it actually owns.

The full-access scenario after it is similar. Assert.IsFalse(projectMainStub.ReadOnly) after CheckAccess again reads the old stub, which the previous scenario left at false. Only the second half, where ReadOnly is set to true and SetPreCheckedModeToProject is called with projectMainStub, still exercises something. Even there the method is handed a stub that is not the one its AccessManagement was built with. If CheckAccess wrongly switched the real project to read-only for an admin, none of these assertions would notice.

The remedy is to give each of those six scenarios the same shape as the first two. The local projectMainStub is reassigned to a fresh stub, and exactly that variable goes into the constructor. Then readOnlySaved, the assertions after CheckAccess and the SetPreCheckedModeToProject call all refer to the project the instance under test is working on.

I considered the opposite direction: keep the anonymous stub and read the project back from the AccessManagement. Nothing in this test touches such an accessor, though, and the first scenarios already use the local-variable style. The same style is used when the first test rebuilds its fixtures. Staying with it keeps every scenario identical in structure, which matters in a file that is mostly copy-and-adapt.

I also considered pulling the repeated setup into a helper that returns a wired AccessManagement. That would shrink the method considerably, but it would restructure the whole file's style. It would also change the tests far more than the bug requires. The sibling test files follow the same inline pattern, so I keep it.

With the fix, the cancel scenario compares a fresh stub's ReadOnly before and after a cancelled CheckAccess. That is a real statement: a cancel must not change the mode. The full-access scenarios assert that after CheckAccess the fresh stub is not read-only. The earlier correct scenario makes the same check on a fresh stub, so a fresh stub probably starts with ReadOnly false and this assertion is meaningful rather than stricter than before. They then flip that same stub to true and check that SetPreCheckedModeToProject takes it back to full access.

Because each of these scenarios only differs from its neighbours in the module setup, the region names, comments and preparation lines are nearly identical. Care is needed that each rewired construction stays inside its own scenario. The EnableDebug value, the presence of SetReadOnlyPassword and the expected access mode in the event delegate must stay exactly as they are. Only the stub wiring changes; no assertion is dropped or weakened.

The second gap concerns the non-admin side. Test_AccessManagement_CheckAccess_OpenProject_Level_1_MinDebugOnly always sets EnableDebug to true. The admin test covers EnableDebug false, but only with isAdmin true. The ordinary open path for a non-admin user, with a module that has no debug mode, is therefore never exercised at Level 1. That is probably the most common real configuration.

I add a separate test method for that case rather than extending one of the existing ones. The summary of each existing method names its menu entry and its constellation, and mixing in EnableDebug false would blur that. The new method covers two scenarios with outcomes that follow from what the existing tests already establish.

The first is master password only with ReturnsOkAndFullAccess. CheckAccess must return true after showing the dialog, raise no EventAccessModeChanged and leave the stub writable. SetPreCheckedModeToProject must then switch a stub forced to read-only back to full access. The second is master plus slave password with ReturnsOkAndReadOnly. CheckAccess must return true without raising the event and without touching the stub. SetPreCheckedModeToProject must then make a writable stub read-only. These mirror the debug-enabled expectations for the same answers, because the debug flag should not affect full or slave access.

Both new scenarios construct the AccessManagement with the local projectMainStub from the start. Each sets _TypeForPasswordInputDialog to PasswordInputGuiStubTemplate and resets IsShowDialogCalled before the call. This matters because the GUI stub's IsShowDialogCalled and UserInput are static and shared across all tests. Forgetting the reset would let a previous test's dialog call satisfy the IsTrue assertion.

The event delegates assert the expected mode, FullAccess or ReadOnly, just like their debug-enabled counterparts. If a future change starts raising the event from CheckAccess, the flag check catches it, and the mode assertion reports a wrong mode. What the new tests pin down is that disabling debug changes nothing about full or slave access for a non-admin. What the rewired admin scenarios pin down is that an admin's cancel leaves the real project untouched and that full access really reaches the project the AccessManagement owns.

@@ -501,7 +501,9 @@
 
 				isAdmin = true;
 
-				accessManagement = new AccessManagement(new projectMainStub());
+				projectMainStub = new projectMainStub();
+
+				accessManagement = new AccessManagement(projectMainStub);
 				accessManagement._TypeForPasswordInputDialog
 					= typeof(PasswordInputGuiStubTemplate);
 				isEventAccessModeChangedRaised = false;
@@ -540,7 +542,9 @@
 
 				isAdmin = true;
 
-				accessManagement = new AccessManagement(new projectMainStub());
+				projectMainStub = new projectMainStub();
+
+				accessManagement = new AccessManagement(projectMainStub);
 				accessManagement._TypeForPasswordInputDialog
 					= typeof(PasswordInputGuiStubTemplate);
 				isEventAccessModeChangedRaised = false;
@@ -589,7 +593,9 @@
 
 				isAdmin = true;
 
-				accessManagement = new AccessManagement(new projectMainStub());
+				projectMainStub = new projectMainStub();
+
+				accessManagement = new AccessManagement(projectMainStub);
 				accessManagement._TypeForPasswordInputDialog
 					= typeof(PasswordInputGuiStubTemplate);
 				isEventAccessModeChangedRaised = false;
@@ -628,7 +634,9 @@
 
 				isAdmin = true;
 
-				accessManagement = new AccessManagement(new projectMainStub());
+				projectMainStub = new projectMainStub();
+
+				accessManagement = new AccessManagement(projectMainStub);
 				accessManagement._TypeForPasswordInputDialog
 					= typeof(PasswordInputGuiStubTemplate);
 				isEventAccessModeChangedRaised = false;
@@ -678,7 +686,9 @@
 
 				isAdmin = true;
 
-				accessManagement = new AccessManagement(new projectMainStub());
+				projectMainStub = new projectMainStub();
+
+				accessManagement = new AccessManagement(projectMainStub);
 				accessManagement._TypeForPasswordInputDialog
 					= typeof(PasswordInputGuiStubTemplate);
 				isEventAccessModeChangedRaised = false;
@@ -718,7 +728,9 @@
 
 				isAdmin = true;
 
-				accessManagement = new AccessManagement(new projectMainStub());
+				projectMainStub = new projectMainStub();
+
+				accessManagement = new AccessManagement(projectMainStub);
 				accessManagement._TypeForPasswordInputDialog
 					= typeof(PasswordInputGuiStubTemplate);
 				isEventAccessModeChangedRaised = false;
@@ -755,6 +767,117 @@
 				accessManagement.SetPreCheckedModeToProject(projectMainStub, passwortModul);
 				NUnit.Framework.Assert.IsFalse(projectMainStub.ReadOnly);
 				#endregion // Test: Vollzugriff - debugOnly nicht vorhanden - deshalb Vollzugriff
+			}
+
+			/// <summary>
+			/// öffnen eines Projektes mit folgenden Konstellationen:
+			/// Passwortsystem 1
+			/// Master-Passwort ohne und mit SlavePassword, DebugOnly=false;
+			/// kein Admin-Zugriff
+			/// </summary>
+			[NUnit.Framework.TestAttribute]
+			public void Test_AccessManagement_CheckAccess_OpenProject_Level_1_NoDebug()
+			{
+				// Prüfen auf Ziel: Vollzugriff
+				#region Test: nur Master-Passwort, req Vollzugriff
+				// Vorbereitung
+				PasswortSchutzModul passwortModul = new PasswortSchutzModul();
+				passwortModul.SetPassword("MasterOne");
+				passwortModul.EnableDebug = false;
+				passwortModul.ProtectionLevel = PasswortProtectionLevel.Level_1;
+
+				bool isAdmin = false;
+
+				AccessManagementTest.projectMainStub projectMainStub = new projectMainStub();
+
+				AccessManagement accessManagement = new AccessManagement(projectMainStub);
+				accessManagement._TypeForPasswordInputDialog
+					= typeof(PasswordInputGuiStubTemplate);
+				bool isEventAccessModeChangedRaised = false;
+				accessManagement.EventAccessModeChanged += new DelegateAccessModeChanged(
+					delegate(
+						object sender,
+						PasswordAccessMode accessMode)
+					{
+						NUnit.Framework.Assert.AreEqual(
+							PasswordAccessMode.FullAccess,
+							accessMode);
+						isEventAccessModeChangedRaised = true;
+					});
+
+				PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
+				PasswordInputGuiStubTemplate.UserInput =
+					PasswordInputGuiStubTemplate.UserInputs.ReturnsOkAndFullAccess;
+				// Check
+				bool retVal = accessManagement.CheckAccess(passwortModul, isAdmin);
+				// Prüfen Passworteingabe
+				NUnit.Framework.Assert.IsTrue(
+					PasswordInputGuiStubTemplate.IsShowDialogCalled);
+				// Prüfen EventAccessMode wird nicht geworfen
+				NUnit.Framework.Assert.IsFalse(
+					isEventAccessModeChangedRaised);
+				// Check muss true zurückgeben, wenn User 'Vollzugriff' eingegeben hat
+				NUnit.Framework.Assert.IsTrue(retVal);
+				// Prüfen vollzugriff ist richtig gesetzt
+				NUnit.Framework.Assert.IsFalse(projectMainStub.ReadOnly);
+
+				// vorher setzen auf schreibgeschützt
+				projectMainStub.ReadOnly = true;
+				// Prüfen Modus-Setzen 'Vollzugriff'
+				accessManagement.SetPreCheckedModeToProject(projectMainStub, passwortModul);
+				NUnit.Framework.Assert.IsFalse(projectMainStub.ReadOnly);
+				#endregion // Test: nur Master-Passwort, req Vollzugriff
+
+				// Prüfen auf Ziel: readOnly, mit Slave-Passwort
+				#region Test: Master- und Slave-Passwort, req readOnly
+				// neue Vorbereitung
+				passwortModul = new PasswortSchutzModul();
+				passwortModul.SetPassword("MasterOne");
+				passwortModul.SetReadOnlyPassword("SlaveOne");
+				passwortModul.EnableDebug = false;
+				passwortModul.ProtectionLevel = PasswortProtectionLevel.Level_1;
+
+				isAdmin = false;
+
+				projectMainStub = new projectMainStub();
+
+				accessManagement = new AccessManagement(projectMainStub);
+				accessManagement._TypeForPasswordInputDialog
+					= typeof(PasswordInputGuiStubTemplate);
+				isEventAccessModeChangedRaised = false;
+				accessManagement.EventAccessModeChanged += new DelegateAccessModeChanged(
+					delegate(
+						object sender,
+						PasswordAccessMode accessMode)
+					{
+						NUnit.Framework.Assert.AreEqual(
+							PasswordAccessMode.ReadOnly,
+							accessMode);
+						isEventAccessModeChangedRaised = true;
+					});
+
+				PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
+				PasswordInputGuiStubTemplate.UserInput =
+					PasswordInputGuiStubTemplate.UserInputs.ReturnsOkAndReadOnly;
+				// Check
+				retVal = accessManagement.CheckAccess(passwortModul, isAdmin);
+				// Prüfen Passworteingabe
+				NUnit.Framework.Assert.IsTrue(
+					PasswordInputGuiStubTemplate.IsShowDialogCalled);
+				// Prüfen EventAccessMode wird nicht geworfen
+				NUnit.Framework.Assert.IsFalse(
+					isEventAccessModeChangedRaised);
+				// Check muss true zurückgeben, wenn User 'ReadOnly' eingegeben hat
+				NUnit.Framework.Assert.IsTrue(retVal);
+				// Prüfen alter Zustand nicht geändert
+				NUnit.Framework.Assert.IsFalse(projectMainStub.ReadOnly);
+
+				// vorher setzen auf vollzugriff
+				projectMainStub.ReadOnly = false;
+				// Prüfen Modus-Setzen 'ReadOnly'
+				accessManagement.SetPreCheckedModeToProject(projectMainStub, passwortModul);
+				NUnit.Framework.Assert.IsTrue(projectMainStub.ReadOnly);
+				#endregion // Test: Master- und Slave-Passwort, req readOnly
 			}
 			#endregion // CheckAccess
 			#endregion // Tests
